Picking a hospital can send the user on with the wrong hospital data. If the hospital config fails to load, personal registration opens anyway without it. If the user goes back and picks another hospital, the survey keeps the config from the first pick. That config then travels into triage or Epic registration for the wrong hospital.

Overlapping list loads cause a second problem. An older load can replace a newer list, and it can end the busy state while the newer load is still running.

Each step forward should carry only data that belongs to the hospital actually chosen.

This page creates the survey, loads nearby hospitals whenever it appears, and sends the user on when a hospital row is tapped. The tap handler finds the hospital by HospitalId and stores it on the survey. It then picks one of three branches. In-person triage goes to IsRegisteredPage. EMRTypeId 2 goes to EpicRegistrationPage. Anything else loads the hospital config and then opens PersonalRegistrationPage. Each of these steps can pass the next page data that does not match the hospital the user picked.

The clearest case is the config branch. The call to Services.GetHospitalConfig sits in a try/catch. The catch hands the error to HandleException, and then PushAsync for PersonalRegistrationPage runs no matter what. A failed config fetch therefore still moves the user forward, with whatever survey.HospitalConfig held before. On a fresh survey that is nothing. After an earlier pick it is the earlier hospital's config. Neither is the config of the hospital now on the survey.

That leads to the second case, stale config. The survey outlives the page's navigation, because the constructor creates it once. When the user goes back and taps another row, survey.Hospital is replaced but survey.HospitalConfig is not. Take an example. The user picks hospital A, whose EMRTypeId is 1. Its config loads and personal registration opens. The user comes back and picks hospital B, whose EMRTypeId is 2. Today EpicRegistrationPage gets a survey with B as the hospital and A's config. The same happens on the in-person path. Those two branches never load a config, so the first pick on a new survey hands them none. A later pick hands them a leftover.

The third case is in the loading itself. OnAppearing is async void and runs every time the page comes back into view. A return during a running load starts a second load next to the first. The taps on hospital rows check IsBusy. I believe the handler that opens the no-hospital page does not, so the user can leave and come back while a load is still waiting on location or the network.

Here is what happens when the loads overlap. Load one finishes after load two started. It replaces Hospitals and calls SetIndicator(false). IsBusy is now false while load two is still running, so a tap is accepted. The list it was made on is then swapped out by load two. Whichever load finishes last wins, and that is not always the newest one.

For the overlap I give each load a number. A field counts the loads, and OnAppearing takes the next number before it calls SetIndicator(true). After GetHospitals returns, the load checks whether its number is still the latest. If it is not, it returns without touching Hospitals or the binding context. The finally block turns the indicator off only for the latest load. The catch also reports errors only for the latest load, because an error from a load that has already been replaced means nothing to the user.

I considered a simpler flag that blocks a second load while one runs. But the second load started later, so its location is the more current one. Dropping it would keep the older answer. Letting the newer load win and the older one give way keeps the intent of the existing comment, which reloads the list on each appearance.

For the stale config, the tap handler sets survey.HospitalConfig to null as soon as a new hospital is stored. That gives every branch the same starting point as the first pick on a new survey. In-person and Epic registration get what they get today on a first pick. The config branch fills the field again from the server. I would rather not keep the old config when the same hospital is tapped again. Clearing always is simpler to reason about, and the config branch reloads anyway. I expect HospitalConfig is a reference type that accepts null; that still has to be checked against the model.

For the failed config load, I track success with a local bool that is set inside the try and the catch. When it is false, the handler returns before PushAsync. The finally block already resets IsBusy, so the user is left on the list and can tap the same hospital again to retry. I track success instead of testing the result for null on purpose. I don't know whether the service can legitimately return null for a hospital that has no config, and today that case navigates. It should keep doing so. Only an exception now stops navigation. HandleException still reports the error exactly as before.

The hospital lookup moves into a small helper. It is one dense line today, and the new null handling would make it unreadable inline. The helper reads the tapped parameter, returns null if there is none, and otherwise matches by HospitalId against the page's Hospitals. The existing comment about matching by HospitalId stays true. If the match fails, for example because a newer load replaced the list after the row was drawn, the handler now returns instead of storing null. Under the old lines a null hospital on the in-person path would reach IsRegisteredPage without a hospital. On the other paths, reading EMRTypeId would throw inside the try, and only the finally would run. Returning early covers both paths the same way.

The callers are unchanged. Every entry point constructs the page with a bool and pushes it, directly or inside a WarningPage, and the constructor keeps its signature and publishes App.Survey as before. The intro tests only assert that this page's screen is reached, which does not change. The header comment describes the tap behaviour and IsBusy, so I extend it to cover staying on the page after a failed config load, clearing the config on every tap, and letting only the newest load finish the busy state.

Tests should pin down several things. A config fetch that throws leaves the navigation stack unchanged and IsBusy false. A second tap after that failure pushes PersonalRegistrationPage once the fetch succeeds. Picking hospital A, coming back and picking an EMRTypeId 2 hospital hands EpicRegistrationPage a survey whose HospitalConfig is null. For loads, start two OnAppearing calls and complete the first one last. The list should hold the second load's hospitals, and IsBusy should stay true until the second load ends. A tap whose parameter has no match in the current list should push nothing.

@@ -4,7 +4,10 @@
  * time the page appears, it gets the user's location, loads nearby hospitals, and keeps only those
  * with an EffectiveDate. Tapping a hospital stores it on the survey and picks the next page:
  * in-person triage first, then EMRTypeId 2, otherwise the hospital config is loaded before
- * personal registration. IsBusy blocks taps while hospitals load or a navigation is running.
+ * personal registration; if that load fails the user stays here and can tap again. A config left
+ * over from an earlier pick is cleared on every tap. When loads overlap, only the newest one may
+ * replace the list or end the busy state. IsBusy blocks taps while hospitals load or a navigation
+ * is running.
  */
 using TalvaVio.BindingConverters;
 using TalvaVio.Models;
@@ -23,6 +26,11 @@
     public partial class HospitalSelectionPage : BasePage
     {
         private Models.Survey survey;
+
+        // Counts the loads started by OnAppearing. A load whose number is no longer the latest has
+        // been overtaken and must not touch the list, the error handling or the busy state.
+        private int loadGeneration;
+
         public ObservableCollection<TalvaVioApi.Common.V1.HospitalModel> Hospitals { get; set; }
 
         public HospitalSelectionPage(bool triagInPerson)
@@ -44,7 +52,9 @@
             base.OnAppearing();
 
             // OnAppearing also runs when the user comes back from a pushed page, so the list
-            // reloads each time.
+            // reloads each time. Leaving for another page while a load runs and coming back
+            // starts a second load alongside the first, so each one takes a number.
+            var generation = ++loadGeneration;
             SetIndicator(true);
 
             try
@@ -53,6 +63,14 @@
                 var (longitude, latitude) = await LocationService.GetUserLocation();
 
                 var hospitals = await Services.GetHospitals(longitude, latitude);
+
+                // A newer load has started while this one was waiting; its list reflects the
+                // later location, so this one gives way.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 // Hospitals without an EffectiveDate are dropped; for example, 5 returned with 2
                 // undated leaves 3 in the list.
                 Hospitals = new ObservableCollection<TalvaVioApi.Common.V1.HospitalModel>(hospitals.Where(x => x.EffectiveDate.HasValue));
@@ -66,11 +84,20 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex, $"OnAppearing");
+                // An error from an overtaken load says nothing about the list the user will see.
+                if (generation == loadGeneration)
+                {
+                    HandleException(ex, $"OnAppearing");
+                }
             }
             finally
             {
-                SetIndicator(false);
+                // Only the latest load ends the busy state; an older one finishing first would
+                // otherwise let taps through while the list is about to be replaced.
+                if (generation == loadGeneration)
+                {
+                    SetIndicator(false);
+                }
             }
         }
 
@@ -84,8 +111,20 @@
             {
                 // The tapped item is matched by HospitalId, so the survey holds the instance from
                 // Hospitals.
-                var hospital = (BindingContext as HospitalSelectionPage)?.Hospitals.FirstOrDefault(x => x.HospitalId == ((e as Xamarin.Forms.TappedEventArgs).Parameter as TalvaVioApi.Common.V1.HospitalModel)?.HospitalId);
+                var hospital = FindTappedHospital(e);
+
+                // The list may have been reloaded after the row was drawn; a hospital that is no
+                // longer in it is not carried forward.
+                if (hospital == null)
+                {
+                    return;
+                }
+
                 survey.Hospital = hospital;
+
+                // A config loaded for an earlier pick belongs to another hospital. Clearing it
+                // gives every branch the same start as the first pick on a new survey.
+                survey.HospitalConfig = null;
 
                 // In-person triage wins over the hospital's EMR type.
                 if(survey.InPersonTriag == true)
@@ -98,15 +137,25 @@
                 }
                 else
                 {
+                    bool configLoaded;
                     try
                     {
                         survey.HospitalConfig = await Services.GetHospitalConfig(survey.Hospital.HospitalId);
+                        configLoaded = true;
                     }
                     catch (Exception ex)
                     {
                         HandleException(ex, nameof(OnSelectButtonClickedEvent));
+                        configLoaded = false;
                     }
 
+                    // Personal registration would otherwise open without the hospital's config,
+                    // so the user stays on this page; tapping the hospital again retries the load.
+                    if (!configLoaded)
+                    {
+                        return;
+                    }
+
                     await Navigation.PushAsync(new PersonalRegistrationPage(survey, 0));
                 }
             }
@@ -114,6 +163,17 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private TalvaVioApi.Common.V1.HospitalModel FindTappedHospital(System.EventArgs e)
+        {
+            var tapped = (e as Xamarin.Forms.TappedEventArgs)?.Parameter as TalvaVioApi.Common.V1.HospitalModel;
+            if (tapped == null)
+            {
+                return null;
+            }
+
+            return (BindingContext as HospitalSelectionPage)?.Hospitals?.FirstOrDefault(x => x.HospitalId == tapped.HospitalId);
         }
 
         private void SetIndicator(bool isRunning)
